When the server answers that a replay day is not loaded, ReplayHandler reports this through LoadDayProgress, the same event it raises for ordinary load progress. A subscriber cannot tell from the event that something went wrong, and nothing there says which day had been asked for.

Please give this failure its own event, DayNotLoaded, which carries the day last passed to LoadDay, if there was one, and a readable message that can be shown or logged as it stands. Code that listens only to LoadDayProgress must keep receiving the failure there as it does today.

OnReplayStatus switches on msg.StatusType, and the labels ReplayStatusTypes.LoadDayProgress and ReplayStatusTypes.DayNotLoaded share one body. That body raises LoadDayProgress for both, and the comment above the labels admits that the event alone does not tell them apart. A failure therefore reaches subscribers under a name that promises progress. A subscriber that only moves a progress bar has no reason to suspect that the load it is waiting for has failed.

The second half of the problem is that the handler forgets what was asked. LoadDay calls VerifyConnection, sends a ReplayLoadDayMsg with the day and keeps nothing. The answer arrives later through Handle, so by the time a failure comes in, this class cannot say which day the caller wanted. Any useful error text has to be assembled by each subscriber from its own records.

I want a separate DayNotLoaded event whose arguments hold the requested day and a finished message. Moving the failure out of LoadDayProgress altogether would be cleaner on paper, but it would silently cut off subscribers that rely on the present behaviour. The client builds this handler itself, and the stats snapshot exposes it through its Replay property, so such subscribers can sit well away from this class. The failure status therefore raises the new event first and then continues into the LoadDayProgress case with goto case. That keeps a single place that raises the old event, instead of a second copy of its null check and call.

The new arguments get their own small class instead of reusing ReplayStatusEventArgs. That type is built from the server's status message, whereas the requested day is something only the client side knows. The new class takes a nullable day and offers it as RequestedDay, next to a Message property. I format the date with the invariant culture and a fixed year-month-day pattern, so the text looks the same on every machine and a day cannot be confused with a month.

As an example, take a client that calls LoadDay with 5 March 2010 and then receives a DayNotLoaded status. Under the present code the only notification is LoadDayProgress. Under the new code DayNotLoaded fires first, with RequestedDay set to that date and the message "Replay day not loaded. Last day requested: 2010-03-05.", and LoadDayProgress follows. An ordinary LoadDayProgress status goes straight to its own case and never raises the new event.

The status can also arrive when this handler has not asked for any day, for instance if the server sends it in reply to some other replay command. RequestedDay is then null and the message reads "Replay day not loaded. No day has been requested." I word the other message as the last day requested, not as the day that failed, because the handler knows only its own latest request. If two LoadDay calls follow each other quickly, a late answer to the first one is described with the second day, and the wording stays true in that case.

The moment at which the day is stored matters. Storing it after SendMsg would leave a gap in which a fast answer could be handled before the field is set, so I store it between VerifyConnection and SendMsg. VerifyConnection probably throws when there is no connection, and in that case the field keeps its earlier value. If SendMsg itself throws, the day stays recorded although it was not sent, which I accept because the caller has already received the exception.

Status messages are probably handled on a different thread from the one that calls LoadDay. A nullable DateTime is too large to be written atomically, so a plain field of that type could be read half-written. I keep the day boxed in a volatile object field: the write becomes a single reference assignment, and casting back to a nullable DateTime turns a null reference into a null day. A lock would work too, but it adds ceremony for one value that is only ever replaced as a whole.

A test should feed a DayNotLoaded status through Handle and check that both events fire, the new one first, with the expected day and exact message. It should repeat this without a prior LoadDay call to pin the null day and the other text. It should also check that a LoadDayProgress status leaves DayNotLoaded silent, and that a failure with no DayNotLoaded subscriber still reaches LoadDayProgress. The two comments that describe how results are reported, at the top of the source and above the shared labels, have to change as well, since they would otherwise be incomplete or wrong.

@@ -1,14 +1,43 @@
 /*
  * Sends replay commands (load a day, play, step forward, stop, pause) to the server through the
  * client, and turns incoming replay status messages into events. Commands only send a message, so
- * any progress is reported later, when Handle receives a status message.
+ * any progress or failure is reported later, when Handle receives a status message. LoadDay also
+ * remembers the requested day, so that a failure can be described to subscribers.
  */
 using System;
+using System.Globalization;
 
 using jaltaRen.RTStream;
 
 namespace jaltaRen.RTClient
 {
+    public class ReplayDayNotLoadedEventArgs : EventArgs
+    {
+        private readonly DateTime? m_requestedDay;
+
+        public ReplayDayNotLoadedEventArgs(DateTime? requestedDay)
+        {
+            m_requestedDay = requestedDay;
+        }
+
+        // The day last passed to LoadDay, or null if no day has been requested.
+        public DateTime? RequestedDay { get { return m_requestedDay; } }
+
+        public string Message
+        {
+            get
+            {
+                if (m_requestedDay == null)
+                {
+                    return "Replay day not loaded. No day has been requested.";
+                }
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Replay day not loaded. Last day requested: {0:yyyy-MM-dd}.",
+                    m_requestedDay.Value);
+            }
+        }
+    }
+
     public class ReplayHandler : RTSrvrMsgHandler
     {
         public ReplayHandler(global::jaltaRen.RTClient.RTClient client)
@@ -17,10 +46,17 @@
 
         public event EventHandler<ReplayStatusEventArgs> LoadDayProgress;
         public event EventHandler<ReplayStatusEventArgs> ZoomProgress;
+        public event EventHandler<ReplayDayNotLoadedEventArgs> DayNotLoaded;
+
+        // The DateTime last passed to LoadDay, or null. It is boxed so that a status message handled
+        // on another thread never sees a half-written value.
+        private volatile object m_requestedDay;
 
         public void LoadDay(DateTime day)
         {
             VerifyConnection();
+            // Stored before sending, because the answer may arrive before SendMsg returns.
+            m_requestedDay = day;
             m_client.SendMsg(new ReplayLoadDayMsg(-1, day));
         }
 
@@ -48,6 +84,14 @@
             m_client.SendMsg(new ReplayPauseMsg(-1));
         }
 
+        private void RaiseDayNotLoaded()
+        {
+            if (DayNotLoaded != null)
+            {
+                DayNotLoaded(this, new ReplayDayNotLoadedEventArgs((DateTime?)m_requestedDay));
+            }
+        }
+
         protected internal override void Handle(SrvrMsg msg)
         {
             // Messages of other types are ignored here, and the cast below relies on ReplayStatus
@@ -63,10 +107,13 @@
             // Status types not listed in this switch raise no event.
             switch (msg.StatusType)
             {
-                // A day that is not loaded is reported through the same event as load progress, so
-                // the event alone does not tell the two apart.
+                // A day that is not loaded raises DayNotLoaded and then LoadDayProgress as well, so
+                // that subscribers of only the progress event still learn of it.
+                case ReplayStatusTypes.DayNotLoaded:
+                    RaiseDayNotLoaded();
+                    goto case ReplayStatusTypes.LoadDayProgress;
+
                 case ReplayStatusTypes.LoadDayProgress:
-                case ReplayStatusTypes.DayNotLoaded:
                     // With no subscribers the event is null and no args object is built.
                     if (LoadDayProgress != null)
                     {
